The version checks on the settings manager only know inclusive bounds. A minimum is met when the device version equals it, and a maximum is met when the version equals it. There is no clean way to gate behaviour on "strictly below version X", which is what a feature removed or changed in X needs. The same goes for "strictly above X".

Callers should be able to ask for either bound to be exclusive, on the single checks and on the range check. Existing calls must keep their inclusive meaning and their failure behaviour, where anything unreadable counts as not met.

Today the three version queries share one pattern. `MinVersionRequirement` first returns false when `Info.Version.Value` is an empty string. It then calls `DataHelper.CompareVersion(Info.Version.Value, minVersion)` inside a try block and passes when the integer result is `>= 0`. `MaxVersionRequirement` does the same against `maxVersion`, with no empty check, and passes on `<= 0`. In both methods, a null result or an exception falls through to `return false`, and the exception is written with `Debug.WriteLine` using a message that shows the operator, `>=` or `<=`. `VersionRangeRequirement` is `MinVersionRequirement(minVersion) && MaxVersionRequirement(maxVersion)`, and its comment says plainly that both bounds are inclusive.

The gap is that inclusiveness is fixed. The app gates on a minimum, for example `MinVersionRequirement("3.0.5")`. The tests pin the inclusive behaviour too: with version "3.1.2", `VersionRangeRequirement("3.0.5", "3.1.2")` is true and `MaxVersionRequirement("3.1.1")` is false. What a caller cannot express is a half-open range, such as "firmware before 3.2.0 handles this the old way". With an inclusive maximum, a device reporting exactly "3.2.0" would wrongly count as old.

The workarounds the current code suggests are both poor. One is to pass the preceding version as an inclusive maximum, say "3.1.9" in place of "before 3.2.0". That depends on knowing every version string that could exist between the two, and it breaks as soon as a version has an extra component that `CompareVersion` orders between them. The other is to negate the opposite check: `!MinVersionRequirement("3.2.0")`. That inverts the failure semantics. An empty version or a comparison that throws or yields null makes `MinVersionRequirement` return false, so the negation returns true, and "unknown" quietly becomes "old enough". The header comment promises the opposite: any failure counts as not met. An explicit exclusive option keeps failures on the false side.

So I give each single check an optional `inclusive` parameter that defaults to true, and give the range check `minInclusive` and `maxInclusive`, both defaulting to true. Optional parameters keep every existing call compiling and behaving the same: `MinVersionRequirement("3.0.5")`, `MaxVersionRequirement("3.1.1")` and `VersionRangeRequirement("3.0.5", "3.1.2")` all bind to the defaults. A separate family of "strict" methods would double the public surface for one boolean difference. An enum would be heavier than the call sites need.

Inside `MinVersionRequirement`, the comparison becomes `inclusive ? i >= 0 : i > 0`. Inside `MaxVersionRequirement`, it becomes `inclusive ? i <= 0 : i < 0`. The null and exception paths are untouched and still end at `return false`. The empty-version guard in `MinVersionRequirement` stays as it is and applies to both modes, because an unread version cannot satisfy a minimum of either kind.

`MaxVersionRequirement` still has no empty check, and I leave it that way. Adding one would change what the inclusive call returns today for an empty version, and nothing here asks for that. The exclusive mode simply inherits the same path: the empty string goes to `CompareVersion` as it stands, and whatever comes back, including null or an exception, is handled exactly as in the inclusive case. I reword the comment there so it describes both modes without implying a guard that does not exist.

The debug messages currently hard-code `>=` and `<=`. If a strict check fails with an exception, a message showing `>=` would misreport what was asked. Each method therefore computes a local `op` string from `inclusive` and uses it in the message. For the default case the text comes out character for character as before: "Minimum version requirement check [3.1.2 >= 3.0.5] failed: …". Anyone grepping debug output sees no difference. In the exclusive case it shows `>` or `<`.

In `VersionRangeRequirement` the short-circuit stays. `MinVersionRequirement(minVersion, minInclusive) && MaxVersionRequirement(maxVersion, maxInclusive)` still skips the maximum check whenever the minimum fails, so an empty version still never reaches `CompareVersion` through the range check. The comment changes from "Both bounds are inclusive" to say they are inclusive unless the caller asks otherwise, since the old wording would become false.

The file header describes version bounds through `DataHelper.CompareVersion`. I extend it with one clause saying that bounds are inclusive by default and may be made exclusive, so the summary at the top still matches the methods.

Some example values, with the version at "3.1.2". Today `MaxVersionRequirement("3.1.2")` returns true, because the tests establish that the inclusive range check with "3.1.2" as maximum passes, so the comparison is at most zero. Under the new lines the same call still returns true. `MaxVersionRequirement("3.1.2", inclusive: false)` returns false, since equal versions probably compare as 0 and `0 < 0` is false. `MaxVersionRequirement("3.2.0", inclusive: false)` returns true, assuming `CompareVersion` reports "3.1.2" below "3.2.0", as its use elsewhere implies.

A second example shows the failure side. With `Info.Version.Value` empty, `!MinVersionRequirement("3.2.0")` returns true today, which is the trap described above. `MinVersionRequirement("3.2.0", inclusive: false)` returns false under the new lines, because the empty guard runs before the mode matters. `VersionRangeRequirement("3.0.5", "3.2.0", maxInclusive: false)` also returns false for an empty version, through that same guard and the `&&`.

Edge cases beyond these are few. A range whose minimum equals its maximum with either bound exclusive can never pass, and that is the honest answer, so I do not special-case it. A range with both bounds exclusive and adjacent versions is likewise simply empty. `CompareVersion` itself is not touched, and its null-or-throw contract is only consumed.

Nothing outside this class needs to change. No caller passes the new arguments yet, and named optional parameters add no binary-format or protocol concerns for saved data. Callers compiled against the old signatures would need recompiling because optional parameters change the method signature. All callers live in the same program, so this is fine.

A test should pin down both boundaries in both modes with the version set to "3.1.2". The inclusive and exclusive minimum at "3.1.2" should give true and false, and the inclusive and exclusive maximum at "3.1.2" should give true and false. A half-open `VersionRangeRequirement("3.0.5", "3.2.0", maxInclusive: false)` should be true. It is also worth asserting that an empty version makes the exclusive minimum false, and that the existing inclusive assertions still hold unchanged.

@@ -3,7 +3,8 @@
  * whether the device is ready. Reset empties every group and then clears the ready flag;
  * SetInitialised raises it once the caller has filled the groups. The query methods read Info and
  * Data for per-channel activation, USB port detection and version bounds through
- * DataHelper.CompareVersion, where any failure counts as not met.
+ * DataHelper.CompareVersion, where any failure counts as not met. Version bounds are inclusive
+ * by default; each bound can be made exclusive on request.
  */
 using GALLAREN.Communication;
 using GALLAREN.Utils;
@@ -97,9 +98,11 @@
         }
 
 
-        public bool MinVersionRequirement(string minVersion)
+        public bool MinVersionRequirement(string minVersion, bool inclusive = true)
         {
-            // With no version read yet, the minimum counts as not met.
+            string op = inclusive ? ">=" : ">";
+
+            // With no version read yet, the minimum counts as not met, inclusive or not.
             if (Info.Version.Value == string.Empty)
             {
                 return false;
@@ -107,45 +110,48 @@
 
             try
             {
-                // A null result and an exception both fall through to false; a non-negative
-                // comparison counts as meeting the minimum.
+                // A null result and an exception both fall through to false. An inclusive minimum
+                // is met by a non-negative comparison, an exclusive one only by a positive one.
                 if (DataHelper.CompareVersion(Info.Version.Value, minVersion) is int i)
                 {
-                    return i >= 0;
+                    return inclusive ? i >= 0 : i > 0;
                 }
             }
             catch (Exception ex)
             {
-                Debug.WriteLine($"Minimum version requirement check [{Info.Version.Value} >= {minVersion}] failed: {ex}");
+                Debug.WriteLine($"Minimum version requirement check [{Info.Version.Value} {op} {minVersion}] failed: {ex}");
             }
             return false;
         }
 
         
-        public bool MaxVersionRequirement(string maxVersion)
+        public bool MaxVersionRequirement(string maxVersion, bool inclusive = true)
         {
+            string op = inclusive ? "<=" : "<";
+
             try
             {
-                // The version goes to CompareVersion as it stands; zero or below passes, while
-                // null or an exception gives false.
+                // The version goes to CompareVersion as it stands. An inclusive maximum passes at
+                // zero or below, an exclusive one only below zero; null or an exception gives
+                // false in both cases.
                 if (DataHelper.CompareVersion(Info.Version.Value, maxVersion) is int i)
                 {
-                    return i <= 0;
+                    return inclusive ? i <= 0 : i < 0;
                 }
             }
             catch (Exception ex)
             {
-                Debug.WriteLine($"Maximum version requirement check [{Info.Version.Value} <= {maxVersion}] failed: {ex}");
+                Debug.WriteLine($"Maximum version requirement check [{Info.Version.Value} {op} {maxVersion}] failed: {ex}");
             }
             return false;
         }
 
 
-        public bool VersionRangeRequirement(string minVersion, string maxVersion)
+        public bool VersionRangeRequirement(string minVersion, string maxVersion, bool minInclusive = true, bool maxInclusive = true)
         {
-            // Both bounds are inclusive, and && skips the maximum check whenever the minimum check
-            // fails.
-            return MinVersionRequirement(minVersion) && MaxVersionRequirement(maxVersion);
+            // Both bounds are inclusive unless the caller asks for either to be exclusive, and &&
+            // skips the maximum check whenever the minimum check fails.
+            return MinVersionRequirement(minVersion, minInclusive) && MaxVersionRequirement(maxVersion, maxInclusive);
         }
     }
 }
